A queued horizontal offset does not reliably reach the other viewers of a ScrollGroup. While the user keeps scrolling, each new offset restarts the 16 ms wait, so the slaves can stand still until the movement stops. A system clock set back stalls the update too, and a change of master during the wait leaves the new master behind. Slaves should follow a continuous scroll with at most about three frames of waiting, whatever the clock does. An offset still waiting when the master is replaced or removed should reach the remaining viewers right then. Short bursts should still end in one update.

The group works in two steps. QueueUpdate stores the latest offset, sets _hasPendingUpdate and stamps _lastUpdateTime with DateTime.Now. ProcessPendingUpdates compares that stamp with the current time and returns while fewer than DEBOUNCE_MS, that is 16 ms, have gone by. The intention is sound: a burst of scroll events collapses into one push carrying the final offset. The trouble is that the only thing measured is the silence since the last call, and nothing limits how long the silence can be put off.

Say offsets 10, 20, 30 and so on are queued at 0, 10, 20 ms, and ProcessPendingUpdates runs 5 ms after each of them. Under the present lines every check sees an elapsed time of about 5 ms, which is below 16, so it returns each time. The slaves do not move at all until the queueing stops, however long the user drags. In a control whose whole purpose is to keep viewers in step, that is precisely the moment when the lag is most noticeable.

The cure is a second limit, counted from the first offset of the burst instead of the last. I keep the 16 ms quiet period exactly as it is and add an upper limit of 48 ms, three frames. In the same example the checks at 5, 15, 25, 35 and 45 ms still return, and the one at 55 ms applies offset 60, the value queued at 50 ms. The offset queued at 60 ms then opens a new burst. Slaves advance in steps during the drag, and the last offset still arrives through the ordinary quiet period.

I consider simply dropping the restart, so that the wait always runs from the first queued offset. That bounds the delay too, but it gives up the debounce: a run of events slightly longer than 16 ms would be split into several pushes where today it gives one. Keeping both limits leaves every burst shorter than 48 ms behaving as it does now, and only sustained scrolling sees a difference. Lowering DEBOUNCE_MS would merely move the threshold, since events arriving faster than the new value would starve the slaves again.

The start of a burst needs a clear definition. QueueUpdate has to look at HasPendingUpdates before it overwrites the offset: if nothing is waiting, this call is the first of a burst and the long timer restarts; otherwise only the short one does. Checking after the assignment would always find something pending, and the burst would never get a fresh start. Because applying an offset clears _hasPendingUpdate, the next call to QueueUpdate begins a new burst without any further bookkeeping.

The clock is the second way an update can get stuck. DateTime.Now is wall-clock time, so if the system time is set back by an hour between queueing and processing, the difference is close to minus 3,600,000 ms. That is less than 16, and the update sits there until the clock catches up or another offset is queued. A forward jump does the opposite and ends the wait early. With a maximum wait built on the same clock, the promise of a bound would be hollow, so both durations move to Stopwatch, which measures elapsed time and ignores such adjustments.

The third gap is the change of master. The loop in ProcessPendingUpdates asks GetSlaveScrollViewers at the moment of applying, not at the moment of queueing. Take a master A with slaves B and C at 0, all with enough range, and an offset of 500 queued from A. If SetMaster is called with B 5 ms later, the present lines eventually push 500 to A, which is already there, and to C. B is the master by then and is left out, so the group's reference viewer remains at 0 while the others show 500.

Applying the waiting offset before the switch settles this. B is still a slave at that point, so B and C both receive 500, and only then does B take over. RemoveScrollViewer has the same hole, because it picks a replacement when the removed viewer was the master; there the push goes out after the viewer has left the set and before FirstOrDefault chooses its successor. Throwing the offset away would be simpler, but it would leave C behind as well, which is worse than today.

This does mean that SetMaster and RemoveScrollViewer can now scroll viewers themselves, where until now only processing does. I restrict it to a real change of master: naming the current master again must not cut a burst short, and removing an ordinary slave leaves the wait alone. When nothing is pending, neither method scrolls anything. The service sets a master with SetMaster(main) or SetMaster(children.First()), probably while registering viewers, when no offset is likely to be waiting.

Since the push is now needed from three places, I separate the question of when from the work itself. ProcessPendingUpdates keeps its guard, asks whether either wait has run out, and then hands over to a private method that owns the existing loop. That method checks for a pending update on its own, because the two master paths call it without asking first. The flag is still cleared before the loop starts, so anything queued as a consequence of the scrolling counts as new work and is not wiped out.

The bound has one honest limit: nothing here runs on its own. An update is applied at the first ProcessPendingUpdates call after 48 ms, so the real delay also includes the gap between those calls. They probably come from a timer or a rendering callback in the service, and its interval remains to be checked. No public signature changes, so the service's calls to QueueUpdate, HasPendingUpdates and ProcessPendingUpdates continue to compile. The comments that describe endless postponement have to be corrected along with the behaviour.

Tests should pin down four things: one queued offset is not applied before 16 ms and is applied after it; steady queueing at intervals under 16 ms moves the slaves while it is still going on; a change of master with an offset waiting brings the incoming master to that offset, through SetMaster and through removal alike; and repeating the current master leaves the update pending. They need real ScrollViewer instances with a layout on an STA thread, and the timed ones want generous margins, since the waits are short.

@@ -2,10 +2,14 @@
  * Keeps a TabItem's ScrollViewers in horizontal step: one is the master, and an offset queued from
  * it is pushed to every other viewer. QueueUpdate only records the latest offset and its time.
  * ProcessPendingUpdates, called repeatedly, applies the offset once 16 ms have passed since the
- * last queue, so a burst of scroll events ends in one update with the final offset.
+ * last queue, so a short burst of scroll events ends in one update with the final offset. A burst
+ * that goes on longer is not held back until it ends: the latest offset is applied by the first
+ * call made 48 ms or more after the burst began, and the next queued offset starts a new burst.
+ * A change of master applies a waiting offset at once, before the new master takes over.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Controls;
 
@@ -26,8 +30,15 @@
     private readonly HashSet<ScrollViewer> _allScrollViewers = new();
     private double _pendingOffset = double.NaN;
     private bool _hasPendingUpdate;
-    private DateTime _lastUpdateTime = DateTime.MinValue;
+    // Stopwatch rather than DateTime.Now: setting the system clock must not stretch or cut a wait.
+    // Both are meaningful only while an update is pending.
+    private readonly Stopwatch _sinceLastQueue = new();
+    /// <summary>
+    /// Runs from the first offset queued after the previous update was applied.
+    /// </summary>
+    private readonly Stopwatch _sinceBurstStart = new();
     private const double DEBOUNCE_MS = 16; // Un frame à 60fps
+    private const double MAX_WAIT_MS = 48; // Trois frames : attente maximale pendant un défilement continu
 
     public ScrollGroup(TabItem tabItem)
     {
@@ -44,6 +55,10 @@
         _allScrollViewers.Remove(scrollViewer);
         if (Master == scrollViewer)
         {
+            // A waiting offset is applied while the successor still counts as a slave; afterwards
+            // it would be skipped and stay behind the others.
+            ApplyPendingOffset();
+
             // The replacement is whichever viewer the HashSet yields first, which has no defined
             // order; it is null when the set is now empty.
             Master = _allScrollViewers.FirstOrDefault();
@@ -55,6 +70,13 @@
         // A viewer not added first is ignored, leaving the current master in place.
         if (_allScrollViewers.Contains(master))
         {
+            // Same as on removal: the incoming master must receive a waiting offset before it stops
+            // being a slave. Setting the current master again leaves the wait untouched.
+            if (Master != master)
+            {
+                ApplyPendingOffset();
+            }
+
             Master = master;
         }
     }
@@ -68,11 +90,17 @@
 
     public void QueueUpdate(double offset)
     {
+        // Checked before the offset is stored: with nothing waiting, this call opens a new burst.
+        if (!HasPendingUpdates)
+        {
+            _sinceBurstStart.Restart();
+        }
+
         _pendingOffset = offset;
         _hasPendingUpdate = true;
-        // Each call restarts the 16 ms wait, so queueing faster than that keeps postponing the
-        // update.
-        _lastUpdateTime = DateTime.Now;
+        // Each call restarts the 16 ms wait, but not the 48 ms one, which limits how long fast
+        // queueing can postpone the update.
+        _sinceLastQueue.Restart();
     }
 
     public void ProcessPendingUpdates()
@@ -81,9 +109,27 @@
             return;
 
         // ✅ DEBOUNCING : Traiter seulement si assez de temps s'est écoulé
-        var timeSinceLastUpdate = (DateTime.Now - _lastUpdateTime).TotalMilliseconds;
         // Returns with the update still pending; a later call applies it.
-        if (timeSinceLastUpdate < DEBOUNCE_MS)
+        if (!IsUpdateDue())
+            return;
+
+        ApplyPendingOffset();
+    }
+
+    /// <summary>
+    /// True once queueing has paused for 16 ms, or once the burst has lasted 48 ms without a pause.
+    /// </summary>
+    private bool IsUpdateDue() =>
+        _sinceLastQueue.Elapsed.TotalMilliseconds >= DEBOUNCE_MS ||
+        _sinceBurstStart.Elapsed.TotalMilliseconds >= MAX_WAIT_MS;
+
+    /// <summary>
+    /// Pushes the pending offset to the current slaves without looking at the waits, and ends the
+    /// burst. Does nothing when no update is pending.
+    /// </summary>
+    private void ApplyPendingOffset()
+    {
+        if (!HasPendingUpdates)
             return;
 
         var offset = _pendingOffset;
